AB curves and adaptive curves carry full geometry in longitude and latitude, but they cannot answer simple questions about it. Anyone who wants the length of a curve, the area it covers, or how far a location lies from it has to work in raw degrees and, for an AB curve, stitch the left, center and right lists together by hand. Both curve types should report length and distance in meters and their geographic extent. An AB curve should also give all its passes from left to right and say which pass is nearest to a location. Stored data and existing properties must stay unchanged.

As it stands, the AB curve class is a plain holder. The comment above LeftCurves says that the left and right lists are combined with the center list to produce the complete definition, yet nothing beside those properties does the combining. Each consumer has to know the ordering rule, remember that a side list can be absent, and write the joining loop again. The adaptive curve is simpler because Curve holds only one pass, but it has the same gap: a list of points in degrees and no way to ask anything of it.

The degrees are the real trap. A degree of longitude is shorter than a degree of latitude everywhere away from the equator, so subtracting coordinates and taking a square root gives a number with no useful unit. Take a center curve from (-93.0, 42.0) to (-93.0, 42.001). Today a consumer sees two points that differ by 0.001 and has to know what that means on the ground. With the new length method the answer is about 111.2 meters.

I see two kinds of question here. Some concern one list of points: its length and its distance from a location. The others concern the whole set of passes: their order, the nearest one, and the area they cover. That split drives the design. The arithmetic on a list goes into one internal helper, and each curve class exposes small methods that pass its own lists to it. If I wrote the arithmetic inside the AB curve, the adaptive curve would need a second copy, and the two would sooner or later disagree.

I also consider putting the new members on the shared IGuidancePath contract. I decide against it, because any other type that implements that interface would then have to supply them, and a straight line or another path kind probably needs its own definition of a pass. Methods on the two concrete classes are purely additive. Nobody who implements or consumes the interface has to do anything.

For the AB curve, the combined list runs from the left passes through the center to the right passes. The existing comments say that the left most curve comes first in both side lists, so plain concatenation gives a true left-to-right order with no reversing. I return the stored lists rather than copies of them, and the comment says so. The outer list is new each time, so adding a pass to the result does not change the curve set.

An empty pass deserves some thought. The import window adds a new empty list to RightCurves, so a side list can hold a pass with no points, at least for a while. Dropping empty passes from the combined list would look tidy, but it would shift the position of everything after them. I keep each pass in its place and let the measurements ignore the ones without points. The import window also checks LeftCurves for null before using it, so I treat a missing side list as no passes on that side. A missing center curve is represented by an empty list, which keeps the numbering intact.

The nearest pass is reported as a signed number with 0 for the center, because that is how someone would describe a position relative to the curve. The last left entry is -1 and the first right entry is 1. An index into the combined list would be easier to produce, but its meaning would depend on how many left passes exist. The distance comes back in the same result, since having found the pass I already know it, and the class file uses named tuples elsewhere in the same style.

Here is an example with sides. Keep the center curve above, and put one left pass at longitude -93.0001 and one right pass at -92.9999, both over the same latitudes. For the location (-92.99992, 42.0005), the present class offers three separate lists and no answer. The new method returns pass 1 with a distance of about 1.65 meters, while the center curve is about 6.6 meters away. The location lies between the two passes but much closer to the right one, which is what an operator would expect to be told.

That example also shows why measuring to the stored points alone is not enough. The location sits halfway along the pass, so the nearest stored point is over 55 meters away, although the line itself is under two meters away. I therefore measure to each segment between neighbouring points. The position along the segment is clamped between its start and its end, so a location beyond the tip of a curve is measured to the tip and not to an imagined extension. Two identical neighbouring points make a segment of zero length, and I guard the division for that case. A path with a single point is measured to that point.

For the conversion I use a spherical earth and a flat local approximation. The distance calculation treats the location as the origin and scales longitude by the cosine of its latitude. The length calculation uses the middle latitude of each segment, so a curve has the same length whichever way it is walked. A full ellipsoidal calculation would be more precise, but the error of the simple one stays below one percent, which is fine for reporting a length or picking a pass. It is not meant for steering, and the helper's comment states the limit. Longitudes that wrap around at 180 degrees get no special treatment; a single field probably never crosses that line.

Altitude is left out on purpose. The center curve's comment speaks of longitude, latitude and altitude, but a location given as a Point has no height, so a distance could not use one. Making length three-dimensional while distance stays horizontal would be confusing, so both are horizontal and the class comments say it. I also spell out beside CenterCurve which axis is which, because the measurements now depend on it.

Shifts need care too. As documented, AB curve points already include the east and north shift, so applying them again would be wrong. The adaptive curve is different: the note on Curve says the shifts are needed to produce the complete definition, so the stored points do not include them. I measure those points as stored and say so in the comment. Applying the shift would mean settling its unit first, and the export window writes the adaptive east shift as centimeters, so I do not want to guess at that inside a measurement.

The extent covers every pass of an AB curve, not only the center. The export window builds its own rectangle from CenterCurve, and I leave that alone, because that rectangle goes into the exported data and is a separate concern. Rect is a natural return type here, since Point from the same namespace is already in use. Its one oddity is that Top holds the smallest Y, which is the southern edge for latitudes, so the comment says so. With no points at all the result is Rect.Empty, the distance is positive infinity, and the length is 0.

Tests should pin the two examples with a small tolerance, then the edges: null side lists, an empty right pass followed by a filled one that must still count as pass 2, a location past the end of a curve, a repeated point, and a single-point path. One more should confirm that the combined order is left, center, right and that the passes are the same list instances. Every existing property keeps its getter and setter, so code that fills CenterCurve or assigns NumberOfSegments and Curve goes on as it does today.

@@ -7,7 +7,9 @@
 namespace JdEicHelpers
 {
     /// <summary>
-    /// Represents an AB Curve object.
+    /// Represents an AB Curve object: a center curve and the passes to its left and right.
+    /// The stored points already include the east and north shift, so they are measured as they stand.
+    /// Lengths and distances are horizontal and in meters. Altitude plays no part in them.
     /// </summary>
     public class ABCurveSet : IAbLine, IGuidancePath, IEicObject
     {
@@ -121,6 +123,8 @@
         }
         /// <summary>
         /// Gets or sets a list that contains each longitude, latitude, and altitude value for the center AB Curve definition. 
+        /// XYZPoint.X = Longitude in decimal degrees, XYZPoint.Y = Latitude in decimal degrees and XYZPoint.Z = Altitude in meters above mean sea level
+        /// The center curve is pass number 0 in GetNearestPass.
         /// </summary>
         public List<XYZPoint> CenterCurve
         {
@@ -130,7 +134,16 @@
             set;
         }
         /// <summary>
+        /// Gets the length of the center curve in meters, measured along its points.
+        /// The length is 0 when the curve has fewer than two points.
+        /// </summary>
+        public double GetLength()
+        {
+            return GuidancePathMath.GetLength(CenterCurve);
+        }
+        /// <summary>
         /// Gets or sets the list that contains all the paths to the left of the center AB Line. 
+        /// These passes have negative numbers in GetNearestPass. The last entry is pass number -1.
         /// This list contains the same number of entries as the RightCurves list. The left most curves are at the bottom of the list and the right most curves are at the end of the list. 
         /// The LeftCurves and RightCurves lists are combined with the CenterCurve list to produce the complete definition for the AB Curve.
         /// </summary>
@@ -141,6 +154,7 @@
         }
         /// <summary>
         /// Gets or sets the list that contains all the paths to the right of the center AB Line. 
+        /// These passes have positive numbers in GetNearestPass. The first entry is pass number 1.
         /// This list contains the same number of entries as the LeftCurves list. The left most curves are at the bottom of the list and the right most curves are at the end of the list. 
         /// The LeftCurves and RightCurves lists are combined with the CenterCurve list to produce the complete definition for the AB Curve.
         /// </summary>
@@ -148,6 +162,57 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets every pass from the left most to the right most, with the center curve between the two sides.
+        /// The passes are the stored lists, not copies. A pass without points keeps its place.
+        /// </summary>
+        public List<List<XYZPoint>> GetPasses()
+        {
+            var passes = new List<List<XYZPoint>>();
+            if (LeftCurves != null)
+            {
+                passes.AddRange(LeftCurves);
+            }
+            passes.Add(CenterCurve ?? new List<XYZPoint>());
+            if (RightCurves != null)
+            {
+                passes.AddRange(RightCurves);
+            }
+            return passes;
+        }
+        /// <summary>
+        /// Finds the pass that is nearest to a location and its distance in meters.
+        /// Pass 0 is the center curve, negative passes are to its left and positive passes to its right.
+        /// The left most pass wins a tie. Without any points the result is pass 0 at an infinite distance.
+        /// </summary>
+        /// <param name="location">X = Longitude in decimal degrees, Y = Latitude in decimal degrees</param>
+        public (int passNumber, double distance) GetNearestPass(Point location)
+        {
+            int centerIndex = LeftCurves != null ? LeftCurves.Count : 0;
+            int nearestPass = 0;
+            double nearestDistance = double.PositiveInfinity;
+
+            var passes = GetPasses();
+            for (int i = 0; i < passes.Count; i++)
+            {
+                double distance = GuidancePathMath.GetDistance(passes[i], location);
+                if (distance < nearestDistance)
+                {
+                    nearestPass = i - centerIndex;
+                    nearestDistance = distance;
+                }
+            }
+            return (nearestPass, nearestDistance);
+        }
+        /// <summary>
+        /// Gets the extent of all passes in decimal degrees, or Rect.Empty when there are no points.
+        /// NOTE!!! Y is the latitude, so Rect.Top is the southern edge and Rect.Bottom the northern edge.
+        /// </summary>
+        public Rect GetExtent()
+        {
+            return GuidancePathMath.GetExtent(GetPasses());
         }
 
         #region EIC Object properties
@@ -250,7 +315,8 @@
     }
 
     /// <summary>
-    /// Represents an Adaptive Curve object.
+    /// Represents an Adaptive Curve object: a single pass and the shifts that belong to it.
+    /// Lengths and distances are horizontal and in meters. Altitude plays no part in them.
     /// </summary>
     public class AdaptiveCurveSet : IGuidancePath, IEicObject
     {
@@ -329,6 +395,7 @@
         /// NOTE!!! This Curve should include ONLY ONE pass. It is different from the ABCurves definition.
         /// XYZPoint.X = Longitude in decimal degrees, XYZPoint.Y = Latitude in descimal degrees and XYZPoint.Z = Altitude in meters above mean sea level
         /// NOTE!!! This curve takes the east shift, north shift, and NumberOfPasses to produce the complete definition for the Adaptive curve.
+        /// GetLength, GetDistanceTo and GetExtent measure the points as stored here and do not apply the shifts.
         /// </summary>
         public List<XYZPoint> Curve
         {
@@ -338,6 +405,32 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the length of the curve in meters, measured along its points.
+        /// The length is 0 when the curve has fewer than two points.
+        /// </summary>
+        public double GetLength()
+        {
+            return GuidancePathMath.GetLength(Curve);
+        }
+        /// <summary>
+        /// Gets the distance in meters from a location to the nearest place on the curve.
+        /// The distance is infinite when the curve has no points.
+        /// </summary>
+        /// <param name="location">X = Longitude in decimal degrees, Y = Latitude in decimal degrees</param>
+        public double GetDistanceTo(Point location)
+        {
+            return GuidancePathMath.GetDistance(Curve, location);
+        }
+        /// <summary>
+        /// Gets the extent of the curve in decimal degrees, or Rect.Empty when there are no points.
+        /// NOTE!!! Y is the latitude, so Rect.Top is the southern edge and Rect.Bottom the northern edge.
+        /// </summary>
+        public Rect GetExtent()
+        {
+            return GuidancePathMath.GetExtent(new[] { Curve });
+        }
+
         #region EIC Object Properties
         /// <summary>
         /// Gets the type of the EIC object.
@@ -382,4 +475,96 @@
         }
         #endregion EIC Object Properties
     }
+
+    /// <summary>
+    /// Measures paths whose points are longitude (X) and latitude (Y) in decimal degrees.
+    /// Uses a spherical earth and a flat approximation around each measurement. At field scale the
+    /// error stays below one percent, which suits reporting and pass selection but not steering.
+    /// </summary>
+    internal static class GuidancePathMath
+    {
+        private const double EarthRadiusMeters = 6371008.8;
+        private const double MetersPerDegree = EarthRadiusMeters * Math.PI / 180.0;
+
+        public static double GetLength(List<XYZPoint> path)
+        {
+            double length = 0;
+            if (path == null)
+            {
+                return length;
+            }
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                // The middle latitude gives the same length in both directions.
+                double middleLatitude = (path[i - 1].Y + path[i].Y) / 2.0;
+                double east = (path[i].X - path[i - 1].X) * GetMetersPerDegreeLongitude(middleLatitude);
+                double north = (path[i].Y - path[i - 1].Y) * MetersPerDegree;
+                length += Math.Sqrt(east * east + north * north);
+            }
+            return length;
+        }
+
+        public static double GetDistance(List<XYZPoint> path, Point location)
+        {
+            if (path == null || path.Count == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            Point start = ToLocalMeters(path[0], location);
+            double nearest = GetDistanceFromOrigin(start, start);
+            for (int i = 1; i < path.Count; i++)
+            {
+                Point end = ToLocalMeters(path[i], location);
+                nearest = Math.Min(nearest, GetDistanceFromOrigin(start, end));
+                start = end;
+            }
+            return nearest;
+        }
+
+        public static Rect GetExtent(IEnumerable<List<XYZPoint>> paths)
+        {
+            Rect extent = Rect.Empty;
+            foreach (var path in paths.Where(p => p != null))
+            {
+                foreach (var point in path)
+                {
+                    extent.Union(new Point(point.X, point.Y));
+                }
+            }
+            return extent;
+        }
+
+        private static double GetMetersPerDegreeLongitude(double latitude)
+        {
+            return MetersPerDegree * Math.Cos(latitude * Math.PI / 180.0);
+        }
+
+        // East (X) and north (Y) offset of a path point from the location, in meters.
+        private static Point ToLocalMeters(XYZPoint point, Point location)
+        {
+            return new Point(
+                (point.X - location.X) * GetMetersPerDegreeLongitude(location.Y),
+                (point.Y - location.Y) * MetersPerDegree);
+        }
+
+        // Distance from (0, 0) to the segment. The fraction is clamped so that it never leaves the segment.
+        private static double GetDistanceFromOrigin(Point start, Point end)
+        {
+            double east = end.X - start.X;
+            double north = end.Y - start.Y;
+            double lengthSquared = east * east + north * north;
+            double fraction = 0;
+            if (lengthSquared > 0)
+            {
+                fraction = -(start.X * east + start.Y * north) / lengthSquared;
+                fraction = Math.Max(0, Math.Min(1, fraction));
+            }
+
+            double x = start.X + fraction * east;
+            double y = start.Y + fraction * north;
+            return Math.Sqrt(x * x + y * y);
+        }
+    }
 }
